Building the categories tree does far more work than the data calls for. Every folder taken from the queue goes through the complete list of folders and the complete set of filters again. Afterwards, deciding which folders are empty repeats the same descent at each level of nesting. A helpdesk with many folders, many category filters or deep nesting pays for this on every request for the tree. The work should grow roughly in line with the number of folders and filters. The resulting tree must stay exactly the same: same nodes, same order, same empty folders left out.

The tree is assembled by a queue walk, and each turn of that walk asks two questions: which folders have this one as their parent, and which filters have a category in it. At present both answers come from a full scan. The subfolders come from `folders.Where(f => f.Parent == parent.CategoryFolder)`, and the filters from a `Where` over the whole of `categoryFilters` with two null checks and an `Id` comparison.

The cost is therefore the number of reached folders times the sum of folders and filters. With 1,000 folders all reachable from a root and 5,000 filters, that is a million parent comparisons and five million filter checks, although each folder has one parent and each filter belongs to at most one folder. The summary on the method even states the rescanning as a known property.

The last step has a second form of the same waste. `tree.Where(IsLeafOrHasLeafs).Select(FilterEmptyTrees)` first descends from a root until it finds a category node, and then `FilterEmptyTrees` applies `IsLeafOrHasLeafs` to the children, which descends again from one level lower. Nothing is remembered between the levels, so for a deep chain of folders the number of visits grows with the square of the depth.

A small case shows it. Take root A holding B, B holding C, C holding one filter X, and a second root D with nothing in it. The walk makes sixteen parent comparisons for these four folders. The emptiness test then visits four nodes below and including A, one for D, then three from B, two from C and one for X, eleven in all for a tree of five nodes. It also allocates a second copy of A, B and C. The answer is A with B with C with X, and D is gone.

Both scans ask for something that can be grouped once. I build one lookup of the non-root folders keyed by `Parent` and another of the foldered filters keyed by the folder's `Id`, right after the folders are loaded. The walk then only indexes into them. A lookup suits this better than a dictionary of lists, because a key that is absent yields an empty sequence, and a folder without subfolders or without filters is entirely ordinary here.

The two lookups deliberately use different keys, because the present comparisons do. Subfolders are matched by the folder object, which works because `Include(f => f.Parent)` ties the parents to the loaded folders. Filters arrive from the caller, and their `CategoryFolder` may well be a different instance from the one loaded here, so the `Id` is the safe key for them. Switching either one to the other's style would change what can match, and this work should not do that.

One subtlety is that `==` on two folders and the default comparer used by a lookup agree only while `CategoryFolder` keeps ordinary reference equality. That is probably the case for an entity class, but it still has to be checked. If it did override `Equals` without the operator, the grouping would follow the override.

Order matters, since the method does not sort and says so. A lookup keeps the elements of each group in the order in which they came from the source. Subfolders under one parent therefore still appear in the order of `folders`, and filters under one folder in the order of `categoryFilters`. The subfolders are still attached before the filters, so every children list reads as it does today.

For the pruning I replace the pair of helpers by one recursive method that works on a list of nodes. For a folder it first prunes the children, and only then looks at whether any survived. A folder with at least one surviving child is kept with that shorter list, and any other folder is left out. By induction this is the same condition as having a category node at some depth: a surviving child is either a category itself or a folder that has one below it.

On the chain from before, the new method visits A, B, C, X and D once each. X survives, so C, B and A survive in turn, and D has no surviving children and is dropped. For the case described in the comment above the return, root A with an empty subfolder B and a filter X, B yields an empty list and disappears while X stays, so A comes back holding only X. Both results equal the present ones.

I considered storing the outcome of `IsLeafOrHasLeafs` per node and keeping `FilterEmptyTrees`, which copies every kept folder. That would cure the repetition but needs extra state to carry a fact the recursion already has in hand. It is also simpler to give the surviving children back to the existing node than to copy it property by property. The nodes are created inside this call and nobody else holds them yet, so changing them before they are returned is harmless.

I also thought about folding the pruning into the walk itself. The walk goes from the top down, while emptiness is only known from the bottom up, so that would mean giving up the queue and building recursively. With the lookups in place the gain would be small, one traversal instead of two. I leave the queue and its container as they are. The pruning is recursive today as well, so the demand on the stack is of the same nature as before.

Filters whose folder is never reached from a root remain absent. They sit in the lookup under an `Id` that the walk never asks for. That includes folders whose parents form a loop: none of them has a null `Parent`, so none enters the queue, and neither the walk nor the recursion can circle. Whether such filters ought to show up somewhere is a separate question, and the summary keeps saying that they do not. The comments that describe the rescanning and the untouched built tree do become false, so they change along with the code.

A test should pin the shape of the result more than its speed. I would cover a filter three folders deep, an empty root, an empty subfolder beside a filter, and several subfolders and filters under one parent to fix their order. One case should give a filter a `CategoryFolder` that is a separate instance with the same `Id` as a loaded folder, since keying by object there would lose it silently. A filter in an unreachable folder should still be missing from the tree.

@@ -1,8 +1,9 @@
 /*
- * Builds the categories tree from all category folders and a given set of category filters. Root
- * folders and filters without a folder form the top level. A queue then walks the folders level by
- * level, attaching each folder's subfolders and the filters whose category lives in it. A final
- * pass drops folders that have no category anywhere beneath them.
+ * Builds the categories tree from all category folders and a given set of category filters. Folders
+ * are grouped by parent and filters by folder up front. Root folders and filters without a folder
+ * form the top level. A queue then walks the folders level by level, attaching each folder's
+ * subfolders and the filters whose category lives in it. A final pass works from the deepest
+ * folders upwards and drops those that have no category anywhere beneath them.
  */
 using Tallarel.Helpdesk.CategoryFolders;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
@@ -23,17 +24,29 @@
         }
 
         /// <summary>
-        /// Filters whose folder is never reached from a root do not appear. Each dequeued folder
-        /// rescans all folders and all filters. Nodes keep their Order value but are not sorted
-        /// here.
+        /// Filters whose folder is never reached from a root do not appear. Folders and filters are
+        /// grouped once, so the work grows with their number and not with their product. Nodes keep
+        /// their Order value but are not sorted here.
         /// </summary>
         public IEnumerable<CategoriesTreeItemBase> GetCategoriesTree<T>(ICollection<T> categoryFilters) where T : ICategoryFilter
         {
             var tree = new List<CategoriesTreeItemBase>();
 
-            // Parents are loaded eagerly so the Parent checks below can compare against the loaded
-            // folder objects.
+            // Parents are loaded eagerly so the root check and the grouping by Parent below work on
+            // the loaded folder objects.
             var folders = _categoriesFolderService.GetAll().Include(f => f.Parent).Include(f => f.Categories).ToList();
+
+            // Both lookups keep the source order within a group and give an empty sequence for a
+            // folder that has no entry.
+            var subfoldersByParent = folders
+                .Where(f => f.Parent != null)
+                .ToLookup(f => f.Parent);
+
+            // The filters come from the caller and may carry other instances of the same folder, so
+            // they are grouped by folder Id.
+            var filtersByFolderId = categoryFilters
+                .Where(f => f.Category != null && f.Category.CategoryFolder != null)
+                .ToLookup(f => f.Category.CategoryFolder.Id);
 
             var currentLevelFolders = new Queue<CategoryFolderContainer>();
             foreach (var folder in folders.Where(f => f.Parent == null).ToList())
@@ -63,9 +76,8 @@
             while (currentLevelFolders.Count > 0)
             {
                 var parent = currentLevelFolders.Dequeue();
-                // Children are matched by reference to the dequeued folder object, not by Id as in
-                // the filter match below.
-                foreach (var folder in folders.Where(f => f.Parent == parent.CategoryFolder).ToList())
+                // Subfolders are looked up by the dequeued folder object, the filters below by its Id.
+                foreach (var folder in subfoldersByParent[parent.CategoryFolder])
                 {
                     var currentLayerFolderTreeItem = new CategoriesFolderTreeItem
                     {
@@ -80,7 +92,7 @@
                 }
 
                 // In each children list, these filters come after the subfolders.
-                parent.CategoryFolderTreeItem.ChildItems.AddRange(categoryFilters.Where(filter => filter.Category != null && filter.Category.CategoryFolder != null && filter.Category.CategoryFolder.Id == parent.CategoryFolder.Id).Select(filter => new CategoryTreeItem
+                parent.CategoryFolderTreeItem.ChildItems.AddRange(filtersByFolderId[parent.CategoryFolder.Id].Select(filter => new CategoryTreeItem
                 {
                     Id = filter.Id,
                     Filter = filter,
@@ -91,46 +103,36 @@
             // Example: root A holds subfolder B with no filters, plus one filter X. B is dropped,
             // and A is kept with only X. A root whose subfolders are all empty is dropped
             // entirely.
-            return tree.Where(IsLeafOrHasLeafs).Select(FilterEmptyTrees).ToList();
+            return PruneEmptyFolders(tree);
         }
 
         /// <summary>
-        /// Returns new folder nodes with pruned children and leaves the built tree unchanged;
-        /// category nodes are returned as they are.
+        /// Returns the given nodes, in order, without the folders that have no category node at any
+        /// depth. Every node is visited once: a folder's children are pruned first, and the folder
+        /// is kept only if some of them remain. Kept folders are the same objects with their
+        /// children list replaced.
         /// </summary>
-        private CategoriesTreeItemBase FilterEmptyTrees(CategoriesTreeItemBase item)
+        private static List<CategoriesTreeItemBase> PruneEmptyFolders(IEnumerable<CategoriesTreeItemBase> items)
         {
-            if (item is CategoriesFolderTreeItem categoriesFolderTreeItem)
+            var keptItems = new List<CategoriesTreeItemBase>();
+            foreach (var item in items)
             {
-                return new CategoriesFolderTreeItem()
+                if (item is CategoriesFolderTreeItem folderItem)
                 {
-                    Id = categoriesFolderTreeItem.Id,
-                    CategoryFolder = categoriesFolderTreeItem.CategoryFolder,
-                    Order = categoriesFolderTreeItem.Order,
-                    Value = categoriesFolderTreeItem.Value,
-                    ChildItems = categoriesFolderTreeItem.ChildItems.Where(IsLeafOrHasLeafs).Select(FilterEmptyTrees).ToList()
-                };
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// True for any category node, and for a folder with at least one category node at any
-        /// depth; Any stops at the first match.
-        /// </summary>
-        private bool IsLeafOrHasLeafs(CategoriesTreeItemBase item)
-        {
-            if (item is CategoryTreeItem)
-            {
-                return true;
+                    var keptChildren = PruneEmptyFolders(folderItem.ChildItems);
+                    if (keptChildren.Count > 0)
+                    {
+                        folderItem.ChildItems = keptChildren;
+                        keptItems.Add(folderItem);
+                    }
+                }
+                else if (item is CategoryTreeItem)
+                {
+                    keptItems.Add(item);
+                }
             }
 
-            if (item is CategoriesFolderTreeItem categoryFolderItem)
-            {
-                return categoryFolderItem.ChildItems.Any(IsLeafOrHasLeafs);
-            }
-
-            return false;
+            return keptItems;
         }
 
         private class CategoryFolderContainer
